Internal edge removal on CollideShapeSettings can only be set as a squared distance, yet the documentation says the contact distance is compared with the value itself. A caller who passes 0.01 for one hundredth of a unit really gets a tenth. Let callers set and read this setting as a plain distance, ask whether removal is on, and create settings with it already configured. Distances that are negative, not a number, or too large or too small to square must be rejected clearly. Correct the documentation; the existing squared accessors must behave as today.

The setting behind GetInternalEdgeRemovalVertexToleranceSq and its setter is a squared distance. The comment inside the getter says so plainly: to ignore internal edges within 0.01 units, the stored value has to be 0.0001, and zero turns removal off. The public summaries above both accessors say something else, namely that an edge is ignored when the distance to the contact is less than this value. The summary is what a caller reads in the editor, so the wrong statement is the one that reaches people.

The cause is a mismatch between the unit the native field wants and the unit a person thinks in. The Sq suffix is the only hint in the signature, and the summary contradicts it. Nothing fails when someone gets it wrong: any float is forwarded to the native side, and the outcome is a different edge threshold, which shows up only as slightly odd contacts on static meshes.

Take a caller who wants a threshold of 0.01 units and trusts the summary. Today they call SetInternalEdgeRemovalVertexToleranceSq with 0.01, which as a squared value means a distance of 0.1, ten times what they asked for. With the new SetInternalEdgeRemovalDistance, the same 0.01 is squared on the way in and about 0.0001 is stored, exactly the number the existing comment recommends. Reading it back through GetInternalEdgeRemovalDistance gives 0.01 again, up to float rounding.

I want the plain-distance accessors to sit on top of the squared ones instead of replacing them. The squared setter is public, and changing what its argument means would silently alter the threshold for anyone who already squares correctly. Its name also states the unit, so it is honest once the summary agrees with it. Both pairs end up at the same native field, so no second copy of the state can drift, and whichever write comes last wins. I say that in the remarks on the type.

Correcting the summaries alone would be the smallest answer, and it is part of the work, but it leaves every caller squaring by hand. It also leaves the awkward inputs to them. Squaring loses the sign, so a distance of minus 0.01 becomes a perfectly ordinary 0.0001 and nobody notices that the input was nonsense. A conversion that lives in one place is where such values can be caught.

So I put the conversion in one private static method, ToInternalEdgeRemovalToleranceSq, and let it reject what cannot be represented. A negative distance throws ArgumentOutOfRangeException. The comparison is written as a negated greater-or-equal, which NaN also fails, so it needs no check of its own. Infinity is caught because its square is not finite, and so is a finite distance whose square overflows: 1e20 squared is 1e40, well past the range of a float.

The small end matters more than it first seems, because zero has a special meaning here. A distance of 1e-23 squares to about 1e-46, which rounds to zero in single precision. Passing that on would switch removal off although the caller asked for a tiny but positive threshold. I reject a nonzero distance whose square comes out as zero, with its own message, rather than quietly turning it into the off state. No realistic mesh needs such a value, so I expect this to catch mistakes in scale only.

Zero itself stays valid. It squares to zero, which is the documented off value, and it keeps reading and writing symmetrical: when removal is off the distance getter returns zero, and handing that zero back to the setter must not throw. It also means a tuning value can turn the feature off without a separate call. I considered a dedicated method for switching off, but it would only wrap a zero and add another name to learn.

Asking whether removal is active does deserve a name, though. Today a caller has to know that zero is the sentinel and compare against it. IsInternalEdgeRemovalEnabled makes that comparison on the stored squared value, not on the square root, and it follows the rule already noted in the setter: any nonzero value turns removal on. That rule includes odd values written through the raw setter, so the query reports them as on too.

The raw setter still accepts a negative number, and I leave that alone since its behaviour is not mine to change here. The consequence is that GetInternalEdgeRemovalDistance can meet a stored value with no real square root. MathF.Sqrt returns NaN for it, and I document that instead of clamping to zero. Clamping would claim that removal is off while the enabled query says it is on, and those two answers should never disagree.

Creation needs some care because the object is native and the caller must dispose it exactly once. CreateWithInternalEdgeRemoval converts the distance before it calls Create. If it created first and the distance were then rejected, the exception would escape with a live native object that nobody holds. With the order I choose, a bad distance fails before anything is allocated. Ownership of the returned object follows the same rule as Create, and the documentation of the method says so.

Nothing changes for code that already uses these settings. Character collision and the physics system queries take a CollideShapeSettings as a parameter, and the type keeps its pointer and its conversions. Create still returns the object as the native side sets it up, so existing defaults are untouched. The new members are additions, and the two squared accessors keep their signatures and forward the same values as before. Only their documentation and one inner comment read differently.

The tests should pin the unit down first. Setting a distance of 0.01 should make the squared getter return 0.0001 within a small tolerance, and writing 0.0025 through the squared setter should make the distance getter return 0.05. Zero should report disabled and read back as zero, while any accepted positive distance should report enabled. One test should also write through each route in turn on one object and confirm that both getters follow the last write.

The rejection cases are minus 0.01, NaN, positive infinity, 1e20 and 1e-23, each expected to throw ArgumentOutOfRangeException from both the setter and the new creation method. After a rejected call on the setter, the earlier value should still be there, because the conversion runs before the native write. These tests probably need the native library loaded, as even creating the settings goes through it, so they belong with whatever tests already exercise the bindings.

@@ -13,6 +13,12 @@
 /// <summary>
 /// Interop handle for Jolt.CollideShapeSettings.
 /// </summary>
+/// <remarks>
+/// Internal edge removal can be configured as a plain distance with
+/// <see cref="SetInternalEdgeRemovalDistance"/> or as the raw squared value with
+/// <see cref="SetInternalEdgeRemovalVertexToleranceSq"/>. Both write the same native setting, so
+/// the last write wins.
+/// </remarks>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<CollideShapeSettings, Handle>))]
 public readonly unsafe struct CollideShapeSettings : IDisposable, IInteropHandle<CollideShapeSettings.Handle, CollideShapeSettings>
@@ -28,6 +34,22 @@
     }
 
     /// <summary>
+    /// Creates a new instance of Jolt.CollideShapeSettings that ignores internal edges on static mesh shapes within the given distance.
+    /// </summary>
+    /// <param name="distance">The plain, not squared, distance. Zero leaves internal edge removal off.</param>
+    /// <returns>A new object that the caller owns and must dispose exactly once.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is negative, NaN, or its square does not fit in a float.</exception>
+    public static CollideShapeSettings CreateWithInternalEdgeRemoval(float distance)
+    {
+        // Convert before creating, so that a rejected distance never leaves a native object behind.
+        float toleranceSq = ToInternalEdgeRemovalToleranceSq(distance);
+
+        CollideShapeSettings settings = Create();
+        settings.SetInternalEdgeRemovalVertexToleranceSq(toleranceSq);
+        return settings;
+    }
+
+    /// <summary>
     /// Only report contact points if they are at most this distance apart, can be used to prevent extreme depenetration when shapes penetrate deeply.
     /// </summary>
     public float GetMaxSeparationDistance()
@@ -62,8 +84,11 @@
     }
 
     /// <summary>
-    /// When not zero, internal edges on static mesh shapes are ignored if the distance to the contact is less than this value (e.g. the colliding shape is approaching an edge). This can speed up the collision detection and in particular results in less variations when using GJK, which is faster for normal distances but has more variations in computation due to use of SIMD algorithms.
-    /// </summary>
+    /// When not zero, internal edges on static mesh shapes are ignored if the squared distance to the contact is less than this value (e.g. the colliding shape is approaching an edge). This can speed up the collision detection and in particular results in less variations when using GJK, which is faster for normal distances but has more variations in computation due to use of SIMD algorithms.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetInternalEdgeRemovalDistance"/> to read this setting as a plain distance.
+    /// </remarks>
     public float GetInternalEdgeRemovalVertexToleranceSq()
     {
         // This value is a squared distance. To ignore internal edges within 0.01 units, set it to
@@ -72,12 +97,46 @@
     }
 
     /// <summary>
-    /// When not zero, internal edges on static mesh shapes are ignored if the distance to the contact is less than this value (e.g. the colliding shape is approaching an edge). This can speed up the collision detection and in particular results in less variations when using GJK, which is faster for normal distances but has more variations in computation due to use of SIMD algorithms.
-    /// </summary>
+    /// When not zero, internal edges on static mesh shapes are ignored if the squared distance to the contact is less than this value (e.g. the colliding shape is approaching an edge). This can speed up the collision detection and in particular results in less variations when using GJK, which is faster for normal distances but has more variations in computation due to use of SIMD algorithms.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetInternalEdgeRemovalDistance"/> to write this setting as a plain distance.
+    /// </remarks>
     public void SetInternalEdgeRemovalVertexToleranceSq(float value)
     {
-        // Any nonzero value turns on internal edge removal for static mesh shapes.
+        // Any nonzero value turns on internal edge removal for static mesh shapes. The value is
+        // passed on as it is, without squaring or validation.
         Jolt.PInvoke.CollideShapeSettings_SetInternalEdgeRemovalVertexToleranceSq(this, value);
+    }
+
+    /// <summary>
+    /// Gets the distance within which internal edges on static mesh shapes are ignored.
+    /// </summary>
+    /// <returns>The plain distance, zero if internal edge removal is off, or NaN if a negative squared value was set directly.</returns>
+    public float GetInternalEdgeRemovalDistance()
+    {
+        return MathF.Sqrt(GetInternalEdgeRemovalVertexToleranceSq());
+    }
+
+    /// <summary>
+    /// Sets the distance within which internal edges on static mesh shapes are ignored.
+    /// </summary>
+    /// <param name="distance">The plain, not squared, distance. Zero turns internal edge removal off.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is negative, NaN, or its square does not fit in a float.</exception>
+    public void SetInternalEdgeRemovalDistance(float distance)
+    {
+        // The conversion throws before the native write, so a rejected distance keeps the old value.
+        SetInternalEdgeRemovalVertexToleranceSq(ToInternalEdgeRemovalToleranceSq(distance));
+    }
+
+    /// <summary>
+    /// Determines whether internal edges on static mesh shapes are currently being ignored.
+    /// </summary>
+    /// <returns><c>true</c> if internal edge removal is on; otherwise, <c>false</c>.</returns>
+    public bool IsInternalEdgeRemovalEnabled()
+    {
+        // Only zero disables the removal.
+        return GetInternalEdgeRemovalVertexToleranceSq() != 0;
     }
 
     /// <summary>
@@ -282,4 +341,26 @@
         // Wraps an existing pointer without taking ownership.
         return new CollideShapeSettings { Pointer = new Handle((nint)ptr) };
     }
+
+    /// <summary>
+    /// Converts a plain internal edge removal distance to the squared value that the native setting expects.
+    /// </summary>
+    private static float ToInternalEdgeRemovalToleranceSq(float distance)
+    {
+        float toleranceSq = distance * distance;
+
+        // Squaring would hide a negative sign. The comparison is negated so that NaN fails it too.
+        if (!(distance >= 0) || !float.IsFinite(toleranceSq))
+        {
+            throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must not be negative or NaN, and its square must be finite.");
+        }
+
+        // A tiny distance can square to zero, which would turn the removal off instead of on.
+        if (toleranceSq == 0 && distance != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance is too small to be squared. Use zero to turn internal edge removal off.");
+        }
+
+        return toleranceSq;
+    }
 }
